When an admin opens a news record and somebody else changes it before the admin saves, the save silently puts the old values back, and the other person's work is lost. The click count is exposed too: clicks that arrive while the form is open are wiped out. We want such a save held back once, with a message naming the fields that changed and the admin's input kept; saving again goes through. A held save awards no recommendation points. A click count the admin did not alter should keep its current stored value.

The save handler already reads the record again just before it calls Update, but it takes only one thing from that read: whether IsRecom was "True". Everything else in the fresh row is ignored. Update then receives title, content, cid, sid, addDate and the rest, which come from a form that may have been open for a long time. If the row has moved on since the form was filled, nothing in this path notices, and the success message appears as usual.

Take a record whose title is "A" when the form loads. While it is open, another admin saves the title "B". The first admin only corrects the date and saves. Under the present lines the second read finds the row, looks at IsRecom alone, and Update is called with "A" as the title. The other admin's "B" is gone and lblMsg reports success. With the new lines the comparison finds "A" against "B", lblMsg names 标题, and the handler returns before Update.

To notice a change I need to know what the row held when the form was filled. LoadQuery has the reader open at that moment, so right after the hluse link is set I keep the row's values in ViewState. That survives postbacks, including the one that probably happens when the class dropdown changes, and it belongs to this one open form. Session would be shared between two tabs showing different records, so it is a worse home for it.

I compare stored values with stored values, never stored values with form values. A form value differs from the row whenever the admin edits it, which is the normal case, and multi-line text can also return from the browser with different line endings. Both snapshots go through the same helper, which calls ToString on each column, so a date or a bit column is formatted alike on both sides and a null becomes an empty string both times.

One alternative is a where clause in NewsProvider.Update that checks the old values, or a version column. That would close the gap between read and write completely, but it changes the provider and probably the table, and other pages may well use that method. The read I need is already here, so a check on the page costs no extra query before the update. A small window between that read and Update remains, and I accept it: it is tiny beside the time a form stays open.

Another alternative is to merge: take the stored value for each field the admin left alone. I decide against it for the ordinary fields. Class and subclass belong together, and title and content usually do too, so a silent mix of two people's edits could produce a record neither of them intended. A message that names the fields leaves the decision with the admin.

The held save must not become a dead end. When a conflict is found I replace the remembered values with the ones just read, so a second save finds no difference and goes through. If a third change lands between the warning and that second save, the comparison fails again and the admin is warned again, which is what I want. The controls are not touched, so whatever has been typed stays on the form.

The click count needs different treatment. It probably grows whenever a visitor opens the item, so treating it as a conflict would hold back nearly every save on a busy record. I leave Clicked out of the compared columns. Instead, if the text in tbclick is still what it was at load, I pass the count from the fresh row to Update; if the admin typed another number, that number is used.

For example, the form loads with 100 clicks and the row reaches 130 before the save. Today the value handed to Update is probably the 100 from the box, so 30 clicks vanish. With the new lines the box still reads "100", which equals the remembered text, so click becomes 130. If the admin had typed 500, the texts would differ and 500 would be written, so correcting the count by hand still works.

There is a trap in combining these two rules. After a warning I refresh the remembered column values but must not refresh the remembered click text. The box still shows 100, and if the remembered text became 130, the second save would take the box for an admin's edit and write 100 back. The remembered click text therefore follows the box, not the row, and is kept under its own ViewState key.

The success path needs care as well. The page stays up for three seconds before it goes to News.aspx, and an admin can press save again in that time. The remembered values would then still be those from before the first save, and the admin would be warned about their own change. So after a successful Update I read the row once more and remember what it holds. I read it rather than reuse the form values, because the database may store something slightly different from what was typed. The cost is one more query per successful save.

Recommendation points keep their rule. wasrecom is still taken from the fresh row, and the score block still sits behind Update. A held save returns before both, so it awards nothing, and the second save works out wasrecom anew. If the other admin has recommended the item in the meantime, wasrecom is true by then and the user is not credited twice.

Two cases fall back to today's behaviour. If the row no longer exists, there is nothing to compare, so no conflict is reported and Update is called as it is now. If the remembered values are missing from ViewState, the comparison also reports nothing. The price of the snapshot is page size: Content is carried in ViewState in full. A hash would be smaller, but news text is probably modest and the plain value keeps the comparison simple.

Tests should pin down these points: a title changed from "A" to "B" behind the form holds the first save, names 标题 and leaves the row alone; an immediate second save writes the form; 100 clicks grown to 130 stay 130 when the box is untouched, even after a warning, while a typed 500 is written; a held save with the recommend box ticked leaves the user's score unchanged; and two quick saves with no outside change produce no warning.

@@ -2,11 +2,15 @@
  * Lets an admin view and edit one news record, chosen by the NewsID query value. Page_Load first
  * checks the AdminLogin cookie. On the first request it fills the class list and then loads the
  * record, which also fills the subclass list for that record's class. Saving re-reads the record
- * to learn its previous IsRecom state, then writes every field. If the item has only now become
+ * to learn its previous IsRecom state and to see whether it was changed since the form was loaded.
+ * If it was, the save is held back once and the changed fields are named; saving again overwrites
+ * them. Otherwise every field is written, except that a click count the admin left alone keeps its
+ * current stored value. If the item has only now become
  * recommended and has an owning user, the configured recommendation score is added to that user's
  * total. Changing the class dropdown rebinds the subclass list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -127,8 +131,65 @@
         hluse.Text = dreader["UserID"].ToString();
         hluse.NavigateUrl = "User_View.aspx?UserID=" + dreader["UserID"].ToString();
         hluse.Target = "_blank";
+        // What the record held at this moment is kept, so that saving can tell whether somebody
+        // else has changed it in the meantime.
+        LoadedValues = ReadTracked(dreader);
+        LoadedClicks = tbclick.Text;
         dreader.Close();
         dreader.Dispose();
+    }
+    #endregion
+
+    #region 修改冲突检查
+    // The columns that are compared before saving. Clicked is left out, because a click count can
+    // grow while the form is open without anybody editing the record.
+    private static readonly string[] TrackedColumns = {
+        "Title", "Content", "ClassID", "SubClassID", "AddDate", "SPic", "BPic",
+        "UserEmail", "IsAudited", "IsHeadLine", "IsRecom", "TitleColor", "UserID"
+    };
+    // The names shown to the admin, in the same order as TrackedColumns.
+    private static readonly string[] TrackedLabels = {
+        "标题", "内容", "主分类", "次分类", "添加时间", "小图", "大图",
+        "邮箱", "审核", "头条", "推荐", "标题颜色", "用户ID"
+    };
+    /// <summary>
+    /// 上次读取时数据库中的值
+    /// </summary>
+    private string[] LoadedValues
+    {
+        get { return ViewState["LoadedValues"] as string[]; }
+        set { ViewState["LoadedValues"] = value; }
+    }
+    /// <summary>
+    /// 点击数输入框的初始内容
+    /// </summary>
+    private string LoadedClicks
+    {
+        get { return ViewState["LoadedClicks"] as string; }
+        set { ViewState["LoadedClicks"] = value; }
+    }
+    private string[] ReadTracked(SqlDataReader reader)
+    {
+        string[] values = new string[TrackedColumns.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = reader[TrackedColumns[i]].ToString();
+        }
+        return values;
+    }
+    /// <summary>
+    /// 返回已变化字段的名称，没有变化时返回空字符串
+    /// </summary>
+    private string ChangedLabels(string[] before, string[] now)
+    {
+        // Without both sides there is nothing to compare, so no change is reported.
+        if (before == null || now == null) return "";
+        List<string> labels = new List<string>();
+        for (int i = 0; i < TrackedColumns.Length; i++)
+        {
+            if (before[i] != now[i]) labels.Add(TrackedLabels[i]);
+        }
+        return string.Join("、", labels.ToArray());
     }
     #endregion
 
@@ -171,11 +232,29 @@
             string tc = DropDownList1.SelectedValue;
             bool wasrecom = false;
             // The record is read again before Update, because reading it afterward would return
-            // the new IsRecom value. If no row is found, wasrecom stays false.
+            // the new IsRecom value. If no row is found, wasrecom stays false and no conflict is
+            // reported.
+            string[] stored = null;
             SqlDataReader prev = NewsProvider.GetSingle(nid);
-            if (prev.Read()) wasrecom = prev["IsRecom"].ToString() == "True";
+            if (prev.Read())
+            {
+                wasrecom = prev["IsRecom"].ToString() == "True";
+                stored = ReadTracked(prev);
+                // If the admin left the click box alone, the current count is written back, so
+                // clicks that arrived while the form was open are not lost.
+                if (tbclick.Text == LoadedClicks) click = long.Parse(prev["Clicked"].ToString());
+            }
             prev.Close();
             prev.Dispose();
+            string changed = ChangedLabels(LoadedValues, stored);
+            if (changed != "")
+            {
+                // Remembering the new values lets a second save go through. LoadedClicks stays as
+                // it is, because the click box still shows the count from loading.
+                LoadedValues = stored;
+                lblMsg.Text = "该新闻在您打开后已被修改（" + changed + "），本次未保存。再次保存将覆盖这些修改。";
+                return;
+            }
             if (Update(title, content, cid, sid, click, addDate, isaud, isrecom, uid, usip, usermail, isfinish, commcounts, score, isauto, nid, spic, bpic, tc,isheadline))
             {
                 // Points are awarded only on a change from not recommended to recommended, and
@@ -192,6 +271,13 @@
                     int newscores = tjnews + ipscore;
                     UserProvider.UpdateUserScore(uid, newscores);
                 }
+                // The page stays up until the redirect, so the saved values are remembered here.
+                // Otherwise a second save would report this one as somebody else's change.
+                SqlDataReader saved = NewsProvider.GetSingle(nid);
+                if (saved.Read()) LoadedValues = ReadTracked(saved);
+                saved.Close();
+                saved.Dispose();
+                LoadedClicks = tbclick.Text;
                 lblMsg.Text = Common.UpdateMsg(true) + "," + Common.AutoRedirectMsg(3);
                 // The 3-second delay matches the message built by AutoRedirectMsg(3).
                 Common.RedirectPage("News.aspx", 3);
